The cohesion pull is all or nothing. Once the neighbour centre lies inside withinDistance, the agent is pushed toward it at full maxAcceleration. That holds whether the centre is at the edge of that range or a hair away. An agent that has nearly reached the group's centre keeps getting shoved at full strength, overshoots, and gets shoved back, so tight clusters jitter. The pull should be able to ease off as the agent nears the centre and stop inside a small settle radius. Both must be configurable, and existing setups should behave exactly as today unless someone opts in.

Today GetSteering sphere-casts for neighbours and keeps those whose centres lie within nearDistance. It averages their positions and takes newTarget as the vector from the agent to that average. If newTarget.magnitude is below withinDistance, appliedForce becomes newTarget.normalized times maxAcceleration. The comment right above that test states the weakness plainly: the pull has the same length at any distance inside withinDistance. The only point where it drops to zero is when the centre sits exactly on the agent, because normalizing a zero vector gives zero. Every other distance gets the full maxAcceleration.

The result is a step function in distance. Suppose an agent is 0.2 units from the centre and steps in with a full unit of acceleration. It will usually pass the centre on the next frame and then be pulled back at full strength from the other side. With several agents doing this around the same average, the group never settles. Separation or other behaviours summed into the same force have to fight this constant shove.

I want a distance-dependent pull, the same idea as an arrive behaviour applied to the cohesion centre. It has two knobs. The first is a stop radius around the centre, inside which no pull is applied at all. The second is a slowing band just outside it, across which the pull grows linearly from zero to maxAcceleration. Beyond the stop radius plus the band, the pull is maxAcceleration as now. withinDistance stays the outer cut-off and is tested exactly as before, with a strict less-than.

I keep both new distances at zero by default, and that default must reproduce the current lines exactly. A zero slowing band means full strength for any distance above the stop radius. A zero stop radius means only distance zero counts as inside it. At distance zero the current code already produces a zero vector from normalized, so returning a strength of zero there changes nothing. So a caller who never touches the new settings gets identical appliedForce, forceMagnitude and returned force. That matters because the class is constructed with the existing five-argument constructor, and the AI field-character code sets nearDistance, withinDistance and entities directly on the instance. None of that needs to change.

I considered scaling the pull proportionally to distance over the whole of withinDistance, which is the simplest thing the existing fields suggest. It would silently change every current setup, since no configuration would keep the flat pull. It also ties the ease-off range to the neighbourhood range, and those are different concerns: one decides who counts as a neighbour, the other how gently to settle. Separate stop and slowing distances keep the outer test untouched and make the ease-off opt-in.

The strength calculation goes into a small private helper. It clamps both distances to at least zero so a negative value set in the inspector cannot invert the ramp. It returns zero at or inside the stop radius. It returns maxAcceleration when the band is empty or the distance is at or beyond stop plus slowing. Otherwise it returns maxAcceleration times (distance minus stop) divided by slowing. The division only happens when slowing is positive, so there is no divide-by-zero.

There is one subtlety in the branch inside the withinDistance test. I still assign appliedForce and forceMagnitude unconditionally there, even when the strength is zero. In the stop zone, appliedForce becomes zero, forceMagnitude becomes zero and force is unchanged. That matches what the current code does when the centre is exactly at the agent. If I skipped the assignment when strength is zero, forceMagnitude would keep the previous call's value in that case. That would be a new inconsistency, since appliedForce is already zeroed at the top of the call. Outside withinDistance nothing changes: the branch is skipped exactly as before.

Here is an example with nearDistance 5, withinDistance 10, maxAcceleration 1, stop radius 0.5 and slowing band 2, and neighbours at (0,0,2) and (0,0,4). With the agent at the origin, the centre is (0,0,3) at distance 3, which is past 2.5, so both today's lines and the new ones give a pull of (0,0,1). With the agent at (0,0,2.2), newTarget is (0,0,0.8). Today that still yields (0,0,1). With the new lines the strength is (0.8 − 0.5) / 2 = 0.15, so the pull is (0,0,0.15). With the agent at (0,0,2.8), newTarget is (0,0,0.2). Today it is again (0,0,1), which pushes the agent straight past the centre. With the new lines it is inside the stop radius and the pull is zero.

Other changes follow from this. Configuration needs a way in. Two public float fields sit next to maxAcceleration, because callers already configure this class by assigning public fields. A second constructor takes the two distances and chains to the existing one, so the original signature and its behaviour stay intact. Because the class is Serializable, the new fields will be serialized. Existing saved data simply lacks them and loads them as zero, which is the off state. The header comment and the comment above the withinDistance test currently say the pull is constant. Those statements become conditional, so I rewrite both to describe the ease-off and its zero defaults. The note about a centre at the agent normalizing to zero stays true.

For tests, I would pin down several things. With both distances at zero, the force equals today's for centres at, near and just inside withinDistance, including the exact-centre case. With a stop radius, a centre inside it yields a zero appliedForce and a zero forceMagnitude, even when the previous call had a non-zero magnitude. Inside the band, the magnitude is linear: the 0.8 example gives 0.15, and a point halfway through the band gives half of maxAcceleration. At and beyond stop plus slowing it is exactly maxAcceleration. Negative settings behave like zero. A centre at or past withinDistance still contributes nothing, whatever the new settings are.

I leave the neighbour selection alone: the sphere cast, the disabled and tag checks, and the centre-to-centre nearDistance test. Weighting neighbours or changing who counts as one is a separate question from how hard to pull toward the centre once it is known.

@@ -1,8 +1,11 @@
 /*
  * Pulls the agent toward the centre of nearby neighbours. It sphere-casts for neighbours, keeps
  * those whose centres are within nearDistance, and averages their positions. If that centre is
- * closer than withinDistance, a force of length maxAcceleration toward it is added. appliedForce
- * is zeroed at the start of each call, and tagName is not set by the constructor.
+ * closer than withinDistance, a force toward it is added. Its length is maxAcceleration, except
+ * that inside stopDistance of the centre it is zero and across the following slowingDistance it
+ * ramps linearly from zero up to maxAcceleration. Both distances default to zero, which keeps the
+ * pull at full length everywhere inside withinDistance. appliedForce is zeroed at the start of
+ * each call, and tagName is not set by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
 
     public float maxAcceleration = 1f;
 
+    // Distance from the neighbour centre inside which no pull is applied. Zero keeps the pull
+    // active right up to the centre.
+    public float stopDistance = 0f;
+
+    // Distance beyond stopDistance over which the pull ramps up to maxAcceleration. Zero keeps
+    // the pull at full maxAcceleration everywhere outside stopDistance.
+    public float slowingDistance = 0f;
+
     public CohesionSteeringBehaviour(SteeringEntity currentEntity, float nearDistance, float withinDistance, int layerMask, float maxAcceleration)
     {
         this.currentEntity = currentEntity;
@@ -30,6 +41,13 @@
         this.maxAcceleration = maxAcceleration;
         this.appliedForce = Vector3.zero;
         this.name = this.GetType().Name;
+    }
+
+    public CohesionSteeringBehaviour(SteeringEntity currentEntity, float nearDistance, float withinDistance, int layerMask, float maxAcceleration, float stopDistance, float slowingDistance)
+        : this(currentEntity, nearDistance, withinDistance, layerMask, maxAcceleration)
+    {
+        this.stopDistance = stopDistance;
+        this.slowingDistance = slowingDistance;
     }
 
     public override Vector3 GetSteering(Vector3 force)
@@ -86,12 +104,14 @@
                 averagePosition /= targetCount;
 
                 Vector3 newTarget = averagePosition - currentEntity.position;
+                float distance = newTarget.magnitude;
 
-                // The pull has the same length at any distance inside withinDistance, and a centre
-                // exactly at the agent normalizes to zero.
-                if (newTarget.magnitude < withinDistance)
+                // With stopDistance and slowingDistance at zero the pull has the same length at
+                // any distance inside withinDistance; otherwise it eases off near the centre and
+                // vanishes inside stopDistance. A centre exactly at the agent gives zero.
+                if (distance < withinDistance)
                 {
-                    appliedForce = newTarget.normalized * maxAcceleration;
+                    appliedForce = newTarget.normalized * GetPullStrength(distance);
 
                     forceMagnitude = appliedForce.magnitude;
                     force += appliedForce;
@@ -102,6 +122,27 @@
         return force;
     }
 
+    // Returns the length of the pull toward a neighbour centre that lies distance away. It is
+    // zero at or inside stopDistance, grows linearly across slowingDistance, and is
+    // maxAcceleration beyond that. Negative settings are treated as zero.
+    private float GetPullStrength(float distance)
+    {
+        float stop = Mathf.Max(0f, stopDistance);
+        float slowing = Mathf.Max(0f, slowingDistance);
+
+        if (distance <= stop)
+        {
+            return 0f;
+        }
+
+        if (slowing <= 0f || distance >= stop + slowing)
+        {
+            return maxAcceleration;
+        }
+
+        return maxAcceleration * ((distance - stop) / slowing);
+    }
+
     public override void ClearForces()
     {
         appliedForce = Vector3.zero;
